When a configuration store holds only some of the sub-configurations, Load quietly sets the absent ones to their defaults and gives the caller no sign of it. A tuned setup and a half-empty one look alike after loading, and the next Save writes the defaults out as if somebody had chosen them. After a load, callers should be able to ask the composite configuration which sub-configurations were reset to defaults, by name. A full reset should report all of them, and a clone should give the same answer as its source. Loaded values and the stored format must stay unchanged.

Load treats a missing child storage object as normal. Its else branch calls SetDefaults on that one sub-configuration, and the others still load from their own children. I want to keep that behaviour, because it lets an incomplete store still yield a complete configuration. The trouble is that the branch leaves no trace. Load returns void, and nothing on CompositeConfigurationBase tells a caller that the branch was taken.

The caller cannot work this out reliably afterwards. Comparing the Parameters of a sub-configuration with the default values does not help, because a store may legitimately contain exactly those values. Only Load knows whether the child was there, so Load has to record it. The timing matters too: once the tree has been saved, every child should exist in the store, and a later Load would find nothing missing. The information is useful between Load and the next Save.

I add a DefaultedConfigurations property to the base class that holds the names of the sub-configurations reset by the last call. Names suit this better than the configuration objects, since the header comment already describes Name as the key of the child storage object, so a name tells the caller which child was absent. Names also stay meaningful in a clone, whereas object references would point back into the source tree. The order is registration order, because both loops walk _configurations.

The code suggests two other routes. Load could return the list, but Load and SetDefaults look like members of ISerializableConfiguration, which every sub-configuration also implements, so changing the signature would reach far beyond this class. Load could also throw on a missing child, but that would break the fallback that partial stores depend on. A read-only property beside Name leaves existing callers compiling as they do today and costs nothing to those who ignore it.

SetDefaults on the whole tree needs the same treatment. If only Load kept the record, a reset following a complete Load would leave an empty list while every sub-configuration had just been reset. I therefore let both methods go through one small helper that calls SetDefaults on the sub-configuration and then adds its name. The order inside the helper is deliberate: a sub-configuration whose SetDefaults throws is not reported as reset.

Each call starts a new list and assigns it to the property before filling it. This has two effects. If a sub-configuration throws halfway through, the property describes the interrupted call and not an older one, so it names what this call had reset up to that point. A list that a caller read earlier also keeps its content when Load runs again, because the old list is abandoned and not cleared. The caller receives a read-only wrapper, so it cannot alter the record by accident.

Clone has to carry the list over. It builds a new tree through the constructor, so without an extra assignment the clone would have the loaded Parameters but an empty list, and would wrongly suggest that nothing had fallen back. This matters in practice, because PPAPhasesFactory.Clone hands the result of Configuration.Clone() to its caller. Sharing the list between both trees is safe, since it does not change after the call that filled it returns. The assignment is the reason the setter is protected and not private. The comments that say only Parameters values are copied need to mention the list as well.

As an example, take a tree with CompositeAlgorithmConfiguration, ConvenientAlgorithmConfiguration and MotionDetectionPhaseConfiguration registered, and a store that lacks only the child for the last one. Under the present lines, Load resets MotionDetectionPhaseConfiguration and returns, and the caller learns nothing. Under the new lines the same reset happens, and DefaultedConfigurations holds one entry, the Name of MotionDetectionPhaseConfiguration. With a store that has all three children the list has zero entries, and after SetDefaults on the tree it has three.

The property has limits that its documentation should state. It is empty before the first Load or SetDefaults, even though a freshly constructed sub-configuration probably starts with default values. It does not follow later assignments to Parameters, so a name stays listed after someone edits that sub-configuration. It also says nothing about a child that exists but lacks individual values, because how such gaps are filled is up to the Load of that sub-configuration. Save does not write the list, so the stored format is unaffected.

Tests should pin down a partial store, a complete store and an empty one, checking both the names and their order. A second Load from a complete store should leave the property empty while a list read earlier still has its entries. A clone taken after a partial Load should report the same names as its source, and a later SetDefaults on the clone should leave the list of the source alone. One more case should make a sub-configuration throw during Load, and check that the names come from the interrupted call only.

@@ -3,8 +3,9 @@
  * CompositeConfiguration creates and registers each sub-configuration in its constructor.
  * CompositeConfigurationBase keeps them in registration order and uses each one's Name as the key
  * of a child storage object. Load falls back to defaults one sub-configuration at a time, so a
- * store that holds only some children still yields a complete configuration. Clone builds a fresh
- * tree from the same preset and copies each Parameters value across.
+ * store that holds only some children still yields a complete configuration, and
+ * DefaultedConfigurations names the ones that fell back. Clone builds a fresh tree from the same
+ * preset and copies each Parameters value and that list across.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,9 +57,12 @@
 		public CompositeConfiguration Clone()
 		{
 			// Construction registers brand-new sub-configurations, so the clone shares no
-			// configuration object with this instance; only the Parameters values are carried
-			// over, by assignment.
+			// configuration object with this instance; only the Parameters values and the
+			// DefaultedConfigurations list are carried over, by assignment.
 			var clone = new CompositeConfiguration(_defaultsPreset);
+			// Load and SetDefaults start a new list each time, so both trees can safely hold
+			// this one.
+			clone.DefaultedConfigurations = DefaultedConfigurations;
 			clone.CompositeAlgorithmConfiguration.Parameters = CompositeAlgorithmConfiguration.Parameters;
 			clone.ConvenientAlgorithmConfiguration.Parameters = ConvenientAlgorithmConfiguration.Parameters;
 			clone.MotionDetectionPhaseConfiguration.Parameters = MotionDetectionPhaseConfiguration.Parameters;
@@ -77,6 +81,18 @@
 
 		public ConfigurationName Name { get; } = new ConfigurationName("Composite");
 
+		/// <summary>
+		/// Names of the sub-configurations that the last <see cref="Load"/> or
+		/// <see cref="SetDefaults"/> call reset to defaults, in registration order. Empty before
+		/// the first such call and after a Load that found a child for every sub-configuration.
+		/// </summary>
+		/// <remarks>
+		/// Later changes to a sub-configuration do not affect the list, and Save does not write
+		/// it. Each call starts a new list, so a list read earlier keeps its content.
+		/// </remarks>
+		public IReadOnlyList<ConfigurationName> DefaultedConfigurations { get; protected set; }
+			= new ConfigurationName[0];
+
 		public CompositeConfigurationBase()
 		{						
 			_configurations = new List<ISerializableConfiguration>();
@@ -93,6 +109,8 @@
 		{
 			Verify.Argument.IsNotNull(reader, nameof(reader));
 
+			var defaulted = BeginDefaultedList();
+
 			foreach (var configuration in _configurations)
 			{
 				// Name is cast to string to form the child key. For example,
@@ -105,8 +123,8 @@
 				else
 				{
 					// A missing child resets only this sub-configuration; the others still load
-					// from their own children.
-					configuration.SetDefaults();
+					// from their own children. Its name is recorded so that callers can tell.
+					ResetToDefaults(configuration, defaulted);
 				}
 			}
 		}
@@ -127,10 +145,29 @@
 
 		public virtual void SetDefaults()
 		{
+			var defaulted = BeginDefaultedList();
+
 			foreach (var configuration in _configurations)
 			{
-				configuration.SetDefaults();
+				ResetToDefaults(configuration, defaulted);
 			}
+		}
+
+		private List<ConfigurationName> BeginDefaultedList()
+		{
+			// The property is assigned before the list is filled. If a sub-configuration throws,
+			// the property then describes the interrupted call and not an earlier one.
+			var defaulted = new List<ConfigurationName>();
+			DefaultedConfigurations = defaulted.AsReadOnly();
+			return defaulted;
+		}
+
+		private static void ResetToDefaults(
+			ISerializableConfiguration configuration,
+			List<ConfigurationName> defaulted)
+		{
+			configuration.SetDefaults();
+			defaulted.Add(configuration.Name);
 		}
 
 		public IEnumerator<ISerializableConfiguration> GetEnumerator()
